The foreground sparkle layer, the one drawn just behind the tiles, does not fill the screen when the camera zooms out. Its rectangle is always exactly one viewport in size. It is also placed from the camera's node position rather than from the point the camera actually shows, so camera limits or smoothing can push it off to one side. The backdrop and fog layers already cover the zoomed view with a margin, centred on the real screen centre. The foreground sparkles should cover the same area, so no empty strips appear at any zoom or camera state.

Right now `UpdateForegroundSparklePosition` uses two inputs: `camera.GlobalPosition` and the viewport's visible size, which falls back to 1920x1080. It puts the container's top-left corner at the camera position minus half the viewport. It then sizes the ColorRect to the viewport and passes that size to the shader as `rect_size`, with the top-left corner passed as `world_offset`. Camera zoom is never consulted. The rectangle is always one viewport in world pixels, while the visible world area is the viewport divided by the zoom.

Take a 1920x1080 viewport at zoom 0.5 with the camera centred at (1000, 500). Today the container lands at (40, -40) and is 1920x1080, so it spans x from 40 to 1960. The screen actually shows x from -920 to 2920. Only the middle quarter of the view gets foreground sparkles, and a hard edge appears where the layer stops.

The second cause is the anchor point. `camera.GlobalPosition` is where the camera node sits. It is not necessarily where the view is centred. Camera limits clamp the view, and position smoothing makes the view trail the node. Suppose a left limit of 0 holds the screen centre at (960, 540) while the node is at (100, 300), at zoom 1. The layer then covers x from -860 to 1060, and the right strip of the screen, from 1060 to 1920, has no sparkles at all.

`UpdateCameraGluedBackdrops` already solves both problems for the backdrops and the fog. It reads `GetScreenCenterPosition()`, divides the viewport by the zoom with a 0.01 floor, adds a 256px margin on each side, and centres the result on the screen centre. That is exactly the area the foreground sparkles need. The obvious fix is to reuse that geometry instead of writing a second, slightly different version of it.

I will lift the geometry into one private helper, `TryGetCameraGluedArea`. It returns false when there is no active camera. Otherwise it hands back three values: the screen centre, the top-left corner and the covered size. `UpdateCameraGluedBackdrops` calls it in place of its inline code, after its existing early exit for "no glued layer exists". `UpdateForegroundSparklePosition` calls it after its existing null checks on the container, rect and material, and ignores the centre. With both layers drawing from one source, they cannot drift apart if the margin or zoom handling changes later.

I considered fixing only the foreground method in place: read the zoom, switch to the screen centre, and add the margin. That would leave two copies of the same arithmetic, and the next change to one would probably miss the other. I also considered putting the foreground positioning inside `UpdateCameraGluedBackdrops`. I rejected that because the main class calls both methods separately, and the backdrop method returns early when no backdrop or fog layer exists. That early return would stop the sparkles from updating on a level that has sparkles but no far textures and no fog.

The backdrop path must behave exactly as before. The helper keeps the same expressions for `center`, `screenSize`, the 256px `extent`, `containerSize` and `containerPos`, and the moved comments come along with them. The fog accumulators, the region rectangles and the camera-delta tracking all keep using the same names, now filled through out parameters. The only structural difference is that the camera lookup happens inside the helper, and a missing camera still leads to a plain return.

For the sparkles, the convention the shader sees does not change. `world_offset` is still the world position of the rect's top-left corner, and `rect_size` is still the rect's size in world pixels. Both values now describe the larger, centred area. Because sparkles are anchored to world coordinates through that offset, a larger rect shows more of the same world-locked field. The sparkles stay the same size, and the density per world area stays the same. Only the coverage grows.

Here is the zoom example under the new code: viewport 1920x1080, zoom 0.5, centre (1000, 500). The covered size becomes 3840x2160 plus 512 on each axis, which is 4352x2672. The top-left corner lands at (1000 - 2176, 500 - 1336), which is (-1176, -836). The layer spans x from -1176 to 3176 and fully contains the visible -920 to 2920.

In the limits example at zoom 1, the area is centred on (960, 540), with top-left corner (-256, -256) and size 2432x1592. The whole 0 to 1920 view is covered, with margin to spare.

Now the edge cases. At extreme zoom-out the 0.01 floor makes the area very large, around 192000 px wide for a 1920 viewport. The backdrops already accept that cost, and the sparkle shader runs per pixel on screen, so the larger rect mostly costs screen-clipped fragments. When zoom changes every frame, the size comparison fails every frame, so `rect_size` is pushed to the shader each time. That is a single uniform write, as it was before whenever the viewport changed. If no camera exists yet at setup, the initial call from `SetupForegroundSparkleLayer` returns early just as it does today. The rect keeps its initial 1920x1080 size and gets corrected on the first frame that has a camera.

The margin also helps this layer the same way it helps the backdrops. If the camera moves between the update and the draw, the edges stay covered instead of showing a sliver of nothing.

I am deliberately leaving the rain layer alone, even though its rect is also a fixed 1920x1080. Its container is a Parallax2D, and its field type is probably declared in the main class file. Moving rain to the glued area would mean changing that type and whatever cleanup code uses it, which is a separate piece of work. The background sparkle layers rely on Parallax2D repeats with 25 copies, so they already tile far beyond a zoomed-out view.

Some comments need updating because they would become false. The summary of `SetupForegroundSparkleLayer` should say the follower is glued to the same zoom-aware area as the backdrops. The doc on `UpdateForegroundSparklePosition` should mention the covered area. The block comment above `UpdateCameraGluedBackdrops` should note that the foreground sparkles share the area. The "snap to camera" and "match viewport" comments inside the foreground method get reworded to match.

A test should pin down three things. First, at zoom 0.5 with a 1920x1080 viewport, the foreground rect's size and the `rect_size` uniform both equal 4352x2672, and its global position equals screen centre minus half of that. Second, with a camera limit that holds the screen centre away from the node position, the rect is centred on `GetScreenCenterPosition()` and not on the node. Third, for the same camera state, the backdrop container positions and region rectangles are unchanged compared with the current behaviour.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Sets up a foreground sparkle layer drawn just behind the tile layer.
-        /// Uses a Node2D follower (snaps to camera) with world-locked ColorRect inside.
+        /// Uses a Node2D follower glued to the same zoom-aware area as the backdrops
+        /// (visible world plus margin) with a world-locked ColorRect inside.
         /// </summary>
         private void SetupForegroundSparkleLayer(Shader sparkleShader)
         {
@@ -321,7 +322,8 @@
         }
 
         /// <summary>
-        /// Snaps the foreground sparkle container to the camera each frame.
+        /// Glues the foreground sparkle container to the camera each frame, covering the same
+        /// zoom-aware area (visible world plus margin) as the backdrops.
         /// The shader gets a world offset so sparkles stay anchored to world coords.
         /// </summary>
         private void UpdateForegroundSparklePosition()
@@ -331,25 +333,19 @@
             if (_foregroundSparkleContainer == null || _foregroundSparkleRect == null || _foregroundSparkleMaterial == null)
                 return;
 
-            var camera = GetViewport()?.GetCamera2D();
-            if (camera == null)
-                return;
-
-            var camGlobal = camera.GlobalPosition;
-            // Falls back to 1920x1080 when there is no viewport.
-            var vp = GetViewport()?.GetVisibleRect().Size ?? new Vector2(1920, 1080);
-            // This is the world position of the view's top-left corner, taken from the camera
-            // centre minus half the viewport.
-            var worldOffset = camGlobal - vp * 0.5f;
-
-            // Snap container to camera
+            // The area follows the camera's screen centre, so limits and smoothing do not shift the
+            // layer off screen, and it grows with zoom so a zoomed-out view stays filled.
+            if (!TryGetCameraGluedArea(out _, out Vector2 worldOffset, out Vector2 coverSize))
+                return;
+
+            // Snap container to the top-left corner of the covered area
             _foregroundSparkleContainer.GlobalPosition = worldOffset;
 
-            // Resize ColorRect to match viewport
-            if (_foregroundSparkleRect.Size != vp)
-            {
-                _foregroundSparkleRect.Size = vp;
-                _foregroundSparkleMaterial.SetShaderParameter("rect_size", vp);
+            // Resize ColorRect to the covered area
+            if (_foregroundSparkleRect.Size != coverSize)
+            {
+                _foregroundSparkleRect.Size = coverSize;
+                _foregroundSparkleMaterial.SetShaderParameter("rect_size", coverSize);
             }
 
             // World offset → sparkles don't slide
@@ -359,6 +355,7 @@
         // The backdrop and fog are glued to the camera instead of relying on Parallax2D, which lagged the
         // camera and caused visible slip during fast motion. The containers cover the zoomed screen plus a
         // 256px margin on every side; fog scrolling is driven through the shader's `pos` uniform.
+        // The foreground sparkle layer covers the same area, computed once in TryGetCameraGluedArea.
 
         /// <summary>
         /// Glues the backdrop layers and fog containers to the camera each physics frame.
@@ -377,29 +374,11 @@
                 return;
             }
 
-            var camera = GetViewport()?.GetCamera2D();
-            if (camera == null)
-            {
-                return;
-            }
-
-            Vector2 center = camera.GetScreenCenterPosition();
-            var viewportSize = GetViewport()?.GetVisibleRect().Size ?? new Vector2(1920, 1080);
-            var zoom = camera.Zoom;
-            // Works out the world-space area the camera shows. The zoom is floored at 0.01 to
-            // avoid dividing by zero. For example, a 1920x1080 viewport at zoom 0.5 covers
-            // 3840x2160 world pixels.
-            Vector2 screenSize = new Vector2(
-                viewportSize.X / Mathf.Max(zoom.X, 0.01f),
-                viewportSize.Y / Mathf.Max(zoom.Y, 0.01f)
-            );
-            Vector2 extent = new Vector2(256f, 256f);
-            // Adds a 256px margin on every side. With the 3840x2160 example this gives a 4352x2672
-            // container, so edges stay covered during fast motion.
-            Vector2 containerSize = screenSize + extent * 2f;
-            // Places the top-left corner so the container is centred on the camera's screen
-            // centre.
-            Vector2 containerPos = center - containerSize * 0.5f;
+            // Shares the covered area with the foreground sparkle layer so both always line up.
+            if (!TryGetCameraGluedArea(out Vector2 center, out Vector2 containerPos, out Vector2 containerSize))
+            {
+                return;
+            }
             // On the first frame after setup the delta is zero rather than the jump from the
             // previous scene's camera position, because setup clears _backdropCenterValid. This
             // keeps the fog from leaping on a scene change.
@@ -482,6 +461,42 @@
         }
 
         /// <summary>
+        /// Works out the world-space area camera-glued layers cover: the zoomed visible area plus a
+        /// 256px margin on every side, centred on the camera's screen centre. Returns false when
+        /// there is no active camera.
+        /// </summary>
+        private bool TryGetCameraGluedArea(out Vector2 center, out Vector2 containerPos, out Vector2 containerSize)
+        {
+            center = Vector2.Zero;
+            containerPos = Vector2.Zero;
+            containerSize = Vector2.Zero;
+
+            var camera = GetViewport()?.GetCamera2D();
+            if (camera == null)
+            {
+                return false;
+            }
+
+            center = camera.GetScreenCenterPosition();
+            var viewportSize = GetViewport()?.GetVisibleRect().Size ?? new Vector2(1920, 1080);
+            var zoom = camera.Zoom;
+            // Works out the world-space area the camera shows. The zoom is floored at 0.01 to
+            // avoid dividing by zero. For example, a 1920x1080 viewport at zoom 0.5 covers
+            // 3840x2160 world pixels.
+            Vector2 screenSize = new Vector2(
+                viewportSize.X / Mathf.Max(zoom.X, 0.01f),
+                viewportSize.Y / Mathf.Max(zoom.Y, 0.01f)
+            );
+            Vector2 extent = new Vector2(256f, 256f);
+            // Adds a 256px margin on every side. With the 3840x2160 example this gives a 4352x2672
+            // area, so edges stay covered during fast motion.
+            containerSize = screenSize + extent * 2f;
+            // Places the top-left corner so the area is centred on the camera's screen centre.
+            containerPos = center - containerSize * 0.5f;
+            return true;
+        }
+
+        /// <summary>
         /// Wraps a region origin into a single texture tile on each axis. A null or zero-size
         /// texture returns the origin unchanged, because it has no tile size to wrap by.
         /// </summary>
